The example always plays the whole scripted session, from the garage through the shop and level 1 to the finish screen and back. When someone only wants to look at what an early screen shows, such as the garage or the category tiles, they still have to sit through the level and read past all of its output. The program should accept a command-line option naming the last numbered step to play. It should stop cleanly once that step has printed and say that it stopped on purpose. A malformed command line should be refused with a usage message and a failing exit code. With no arguments, behaviour stays exactly as today.

Main takes no arguments and runs one straight line of work. It registers the scenes, loads menuV2 and prints the numbered steps 1 to 5 in order: the garage, the categories, the shop, level 1 with its drive, drift zone, probe hit and finish line, and then the finish screen with the return to the garage. The only way to see step 1 is to run all of it. The level part also moves simulated time along with many Host.Run and Drive spans, so its output is the longest of any step.

The header comment already explains why the natural alternative, skipping one step, is wrong. Later steps depend on state left by earlier ones, such as the active level and the coin count. Step 3 reads coins before the buy tap, and the finish screen reads the level's results. Skipping the shop or the categories would change what the following steps see and print, so the output would no longer describe the real flow. Stopping after a step is safe, because nothing after that point runs at all. So the option I want is "play up to step N", not "leave out step N".

The option is spelled "--until N", with "-u N" and "--until=N" as short forms. N is one of the printed step numbers, 1 to 5, and the last occurrence wins if it is repeated. I keep the count in a constant for the last step, set to 5, and hold the step names in an array in the same order: garage, categories, shop, level 1, finish. That way the usage text and the stop message read from the same source as the numbering Main prints.

Main has to change its signature to take string[] args. I replace the parameterless Main rather than adding an overload beside it, because two valid entry-point signatures in one class are rejected by the compiler. Nothing in the program seems to call Main directly. The tests go through Find, Drive and Enter, and those three keep their signatures and bodies untouched. Every call such as Program.Drive(Car, 40, 8, 0.1f) or Program.Enter(Car, "driftZone", true) therefore compiles and behaves as it does now.

I parse the command line first thing in Main, before Application.platform is set and before Scenes.Register and the menuV2 load. A request for help or a bad argument then plays nothing and touches no game state. The parser returns the step to stop after, or 0 when nothing should be played. Main checks for 0 and returns at once.

Errors go through one small helper. It writes "Program: " and the problem to standard error, prints the usage to standard error and sets Environment.ExitCode to 2, so a script that runs the example can tell a refused command line from a finished session. "-h" and "--help" print the usage to standard output and leave the exit code at 0, since asking for help is not a failure. The usage printer takes a TextWriter so it can serve both streams, and that needs System.IO added to the imports.

I validate the value with int.TryParse and a range check from 1 to 5. A missing value after "-u" or "--until" is reported as needing a step number, and anything else unrecognised is reported as an unknown argument. I compare the "--until=" prefix with StringComparison.Ordinal so the current culture cannot affect how options are read.

The stops sit exactly where the steps end in Main, after each step's last Console.WriteLine and before the next step's first action. A helper, StopAfter(step, until), returns false while until is greater than the step. Otherwise it prints a line such as "Stopped after step 3 (shop) of 5." and returns true, and Main then returns. There are four such checks, after steps 1 to 4. Step 5 is the end of Main anyway, so the default of 5 never triggers the message and the output of a full run stays line for line what it is now.

One placement needs care. Step 4 holds a touch in Input.touches from the gas press until after the finish, and clears it only once the finish line has been crossed. I put its stop after Input.touches.Clear(), not before, so a run cut at step 4 does not leave a phantom held touch behind. Nothing reads it after Main returns, but the state stays tidy that way.

The step 2 stop follows the line that prints the combo and the saved targets. That means the tap on categori0, and the MyPrefab.GetTargets read that follows it, still belong to step 2 as they do today. The step 3 stop follows the "unpaid" line. That line is only printed after Host.Run(0.2f) has given the billing stub its later frame, so the stop never cuts the purchase exchange in half. Stopping there also means MyPrefab.activeLevel is not set to 1 and pist_01 is never loaded.

Here are two examples. With no arguments, the parser returns 5. None of the four checks fires, because 5 is greater than 1, 2, 3 and 4, and the program prints steps 1 to 5 exactly as now and ends after "back in the garage". With "--until 3", the parser returns 3. The checks after steps 1 and 2 do not fire because 3 is greater than both. After the "unpaid: wait panel ..." line the check for step 3 prints "Stopped after step 3 (shop) of 5." and Main returns, so "4. Level 1" never appears.

Some inputs are refused. With "--until 0" or "-u six", the parser calls the error helper with "step must be a number from 1 to 5, not 0" or "... not six". The usage goes to standard error, the exit code becomes 2, and the scenes are never registered. With "-u" as the last argument it reports "-u needs a step number" in the same way.

A test should pin the parser on its own, since that needs no scenes. An empty array gives 5. "--until 2", "-u 2" and "--until=2" give 2. "--until 1 --until 4" gives 4. "--until 6", "--until 0", "--until x", a lone "--until" and an unknown "--fast" give 0 and leave Environment.ExitCode at 2. "--help" gives 0 without changing the exit code.

The header comment at the top of the file describes Main as always moving through every screen. I extend its last sentence so it says the session can be cut short but not entered in the middle, and names the option, so the comment stays true once the option exists.

@@ -4,9 +4,11 @@
  * the garage. Each step either taps through SendMessage or calls a method, then calls Host.Run.
  * Drive and Enter play the physics' part: Drive sets speed, wheel rpm and slip before a span, and
  * Enter reports trigger contacts. Later steps depend on state left by earlier ones, such as the
- * active level and the coin count.
+ * active level and the coin count, so the session can be cut short but not entered in the middle:
+ * "--until N" (or "-u N") stops it once step N has printed, and with no arguments all five play.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -54,8 +56,82 @@
         if (triggerListens) other.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
     }
 
-    public static void Main()
-    {
+    // The number of the last step Main prints; stopping after it is the same as playing everything.
+    const int LastStep = 5;
+
+    // What each numbered step shows, in the order Main prints them.
+    static readonly string[] StepNames = { "garage", "categories", "shop", "level 1", "finish" };
+
+    /// <summary>
+    /// Reads the command line. "--until N", "-u N" or "--until=N", with N from 1 to 5, stops the
+    /// session once step N has printed; with no arguments every step is played. Returns the step to
+    /// stop after, or 0 when nothing should be played: after the usage was asked for, or after a
+    /// command line that cannot be read was refused.
+    /// </summary>
+    public static int ParseUntil(string[] args)
+    {
+        int until = LastStep;
+        for (int i = 0; i != args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-h" || arg == "--help")
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            string value;
+            if (arg.StartsWith("--until=", StringComparison.Ordinal))
+            {
+                value = arg.Substring("--until=".Length);
+            }
+            else if (arg == "-u" || arg == "--until")
+            {
+                if (i + 1 == args.Length) return Refuse(arg + " needs a step number");
+                value = args[++i];
+            }
+            else
+            {
+                return Refuse("unknown argument " + arg);
+            }
+            if (!int.TryParse(value, out until) || until < 1 || until > LastStep)
+                return Refuse("step must be a number from 1 to " + LastStep + ", not " + value);
+        }
+        return until;
+    }
+
+    // Reports a command line that cannot be read, with the usage, and returns 0 so Main plays
+    // nothing; the exit code tells a script that the session never ran.
+    static int Refuse(string problem)
+    {
+        Console.Error.WriteLine("Program: {0}", problem);
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 2;
+        return 0;
+    }
+
+    static void PrintUsage(TextWriter to)
+    {
+        to.WriteLine("usage: Program [--until N]");
+        to.WriteLine("  -u, --until N   stop once step N has printed, N from 1 to {0}:", LastStep);
+        for (int i = 0; i != StepNames.Length; i++) to.WriteLine("                    {0} {1}", i + 1, StepNames[i]);
+        to.WriteLine("  -h, --help      print this and play nothing");
+    }
+
+    // True, after saying so, when the session is to end now that the given step has printed.
+    static bool StopAfter(int step, int until)
+    {
+        if (until > step) return false;
+        Console.WriteLine("Stopped after step {0} ({1}) of {2}.", step, StepNames[step - 1], LastStep);
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        // The command line is read before anything is registered or loaded, so a refused one or a
+        // request for help leaves the game untouched.
+        int until = ParseUntil(args);
+        if (until == 0) return;
+
         Application.platform = RuntimePlatform.Android;
         Scenes.Register();
         Application.LoadLevelAsync("menuV2");
@@ -72,6 +148,7 @@
         var raised = Find<colorCubeParent>("colors").colorBoxes.Where(c => c.transform.localPosition.y < 0.03f).Select(c => c.name);
         Console.WriteLine("   colour cube1 tapped: body {0}, raised {1}", garageCar.std_body.GetColor("_Color"), string.Join(",", raised));
 
+        if (StopAfter(1, until)) return;
         Console.WriteLine("2. Categories, {0} stars:", MyPrefab.getStars());
         // Scenes builds exactly four tiles, categori0 to categori3, and only tile 0 starts
         // unlocked.
@@ -85,6 +162,7 @@
         carView.raceData targets = MyPrefab.GetTargets();
         Console.WriteLine("   tapped 0: combo {0}, saved targets {1} / {2} DP / {3} crashes", Find<categoriCombo>("categoriCombo").lb.text,
             targets.time, targets.dp, targets.crash);
+        if (StopAfter(2, until)) return;
 
         GameObject grid = GameObject.Find("grid1");
         Host.Run(0.2f);
@@ -99,6 +177,7 @@
         Console.WriteLine("   buy tapped: wait panel {0}", wait.activeSelf);
         Host.Run(0.2f);
         Console.WriteLine("   unpaid: wait panel {0}, coins {1} -> {2}", wait.activeSelf, coins, MyPrefab.getCoin());
+        if (StopAfter(3, until)) return;
 
         MyPrefab.activeLevel = 1;
         LoadingScript loading = Find<LoadingScript>("Panel_Loading");
@@ -137,6 +216,8 @@
         Host.Run(0.2f);
         Console.WriteLine("   finish crossed: time {0}, speed {1}, gear {2}, drift {3}", hud.raceTime.text, hud.speedLB.text, hud.gearLB.text, hud.driftLB.text);
         Input.touches.Clear();
+        // The held touch is released before stopping here, so a session cut at step 4 leaves none.
+        if (StopAfter(4, until)) return;
 
         finish end = Find<finish>("finish");
         // 2.8 seconds pass before the finish screen is read; each of its star tweens lasts 0.3
